The animation state machine can only leave a state on its own when the clip completes. Animators also key named events inside Spine clips, such as the frame where a blow lands, but those never reach the trigger tables, so a mid-clip transition needs a separate script. Let the inspector setup choose which of the skeleton's own events act as triggers, counting only those from the track that plays the states. Setups that choose none must behave as they do now. Validation should report chosen names that the skeleton lacks, that no trigger uses, or that clash with the built-in Complete and Entry events.

In Start the controller hooks exactly one Spine callback, Complete, and its handler ignores all three arguments and calls SetTrigger(EVENT_COMPLETE). The header names the only other built-in source, OnEnable. Everything else has to come from outside, the way VehicleRotator calls SetTrigger on its controller. Spine also raises an Event callback for every event keyed on a clip's timeline, and nothing here subscribes to it, so a name the animator has placed on an exact frame is lost to the trigger tables.

Take an attack clip one second long with an event Hit keyed at 0.4 seconds, and a trigger row that moves attack to recover on Hit. Today Hit passes unheard, and the first thing the controller itself reacts to is Complete, at the end of the clip. With the new subscription, Spine hands over track 0 and the name Hit, the name is in the chosen list, and SetTrigger("Hit") runs at about 0.4 seconds. The row should then take the state to recover, since this is the same entry point that outside callers use.

The smallest solution would be a single switch that passes on every keyed event. I prefer a list of names, skeletonEvents. Clips often carry events meant for sounds or particles, and one of those could share a name with a trigger that game code fires. With a switch, turning on Hit would also turn on that accident. A list makes each choice deliberate, and it gives validation something concrete to check. The cost is that a name is typed once more, which the checks make tolerable.

The list starts as an empty array, so an existing setup passes nothing on and onSkeletonEvent returns before it reaches SetTrigger. The initializer also matters for a controller created in code, as the example scene does with AddComponent: the list is never null there unless someone assigns null. The Complete subscription itself stays exactly as it is.

I also filter by track. The header says states play on track 0, so an event from an overlay clip on another track says nothing about the current state. Hit arriving on track 1 is therefore dropped even when it is listed. The Complete handler makes no such distinction today. Tightening it would change results for existing setups, so I leave that alone and accept the small asymmetry, with a comment on the new handler giving the reason.

Validation gains three reports in the style of the ones already there. A listed name the skeleton does not define is an error, which catches hit typed for Hit because the comparison is case-sensitive. A listed name that no trigger row uses is also an error, since it can never move a state. Listing Complete or Entry is reported too, because this class raises those itself, and a keyed event of the same name would set off their transitions at the wrong moment. These are reports only; the runtime still passes on a clashing name if someone ignores the message. A name that is defined in the skeleton but keyed in no clip is not caught.

Timing needs some care. Start subscribes before the first clip has normally advanced, so events early in that clip should be heard. Two listed events in one frame are passed on one after the other, and the second is probably judged against the state the first one set. An event keyed on the very last frame is more delicate: Complete may follow it in the same update and act on the new state. That depends on the order in which the Spine runtime raises its callbacks, so it still has to be checked. Keying slightly earlier avoids the question.

A test should pin down that a listed event on track 0 changes the state before the clip ends, and that the same event on track 1, or an unlisted one such as Step, leaves it alone. It should also confirm that an empty list still gives the Complete transition, and that each of the three bad setups logs its own message. The header comment has to change as well, because it lists what feeds SetTrigger and would otherwise be incomplete.

@@ -1,8 +1,8 @@
 /*
  * Runs a small state machine over a Spine skeleton: each state name maps to a clip, and named
  * events move between states through trigger tables. Each state change plays the mapped clip on
- * track 0, while Spine's complete callback and OnEnable feed events into SetTrigger. OnValidate
- * checks the inspector setup against the skeleton data.
+ * track 0. Spine's complete callback, the skeleton events chosen in the inspector and OnEnable
+ * feed events into SetTrigger. OnValidate checks the inspector setup against the skeleton data.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,6 +27,11 @@
   public AnimationTrigger[] triggers;
   private Dictionary<string, Dictionary<string, string>> _triggers;
 
+  // SKELETON EVENTS
+  // Names of events keyed in the Spine clips that are passed on to SetTrigger. Events that are not
+  // listed here are ignored, so an empty list passes none.
+  public string[] skeletonEvents = new string[0];
+
   public bool debug;
 
   private void Awake() {
@@ -44,6 +49,15 @@
     state.Where(s => _animations.ContainsKey(s)).Select(s => _animations[s]).Subscribe(a => playClip(a)).AddTo(this);
     // Listen for animation complete events
     animation.state.Complete += (Spine.AnimationState a, int b, int c) => SetTrigger(EVENT_COMPLETE);
+    // Listen for events keyed inside the clips
+    animation.state.Event += (Spine.AnimationState a, int track, Spine.Event e) => onSkeletonEvent(track, e.Data.Name);
+  }
+
+  private void onSkeletonEvent(int track, string name) {
+    // States play on track 0, so events from clips on other tracks say nothing about the state.
+    if (track != 0) return;
+    if (!skeletonEvents.Contains(name)) return;
+    SetTrigger(name);
   }
 
   private void playClip(Animations a) {
@@ -100,5 +114,22 @@
     triggers.Where(t => !states.Contains(t.toState)).ToList().ForEach(missing => {
       UnityEngine.Debug.LogError(gameObject.path() + ": Invalid toState in trigger: " + missing.toState);
     });
+
+    // Complete and Entry are raised by this class itself, so a keyed event must not share their names.
+    skeletonEvents.Where(e => e == EVENT_COMPLETE || e == "Entry").ToList().ForEach(clash => {
+      UnityEngine.Debug.LogError(gameObject.path() + ": Skeleton event clashes with built-in event: " + clash);
+    });
+
+    var definedEvents = skeletonData.Events.Select(e => e.Name).ToSet();
+
+    skeletonEvents.Where(e => !definedEvents.Contains(e)).ToList().ForEach(missing => {
+      UnityEngine.Debug.LogError(gameObject.path() + ": Skeleton event is not present in SkeletonAnimation: " + missing);
+    });
+
+    var triggerEvents = triggers.Select(t => t.eventName).ToSet();
+
+    skeletonEvents.Where(e => !triggerEvents.Contains(e)).ToList().ForEach(unused => {
+      UnityEngine.Debug.LogError(gameObject.path() + ": No trigger uses skeleton event: " + unused);
+    });
   }
 }
